Several IShellFolder methods hand back a bare IntPtr: enumerating objects, binding to a subfolder or storage, creating a view object and requesting a UI object. Every caller has to supply the interface identifier, turn the pointer into a usable object and release the reference it was given. Three of the methods also return a status code that is easy to ignore. Please offer a typed way to get these objects, where the caller names the interface it wants, failures surface as exceptions and no reference is leaked. The existing interface must stay as it is for current callers and implementers.

Five methods on IShellFolder produce another COM object, and all five give it to managed code as an IntPtr. EnumObjects and BindToObject return the pointer directly, while BindToStorage, CreateViewObject and GetUIObjectOf put it in an out parameter called ppv. The pointer carries a reference that the caller has to give back, and the summaries of these methods do not say so. A caller who forgets Marshal.Release keeps the object alive for longer than intended, and nothing in the signature hints at the mistake.

The two groups also fail differently. EnumObjects and BindToObject have no PreserveSig, so the runtime turns a failing HRESULT into an exception. The other three carry PreserveSig and return the HRESULT as an int. Code that handles them all the same way will either miss a failure from the second group and go on with a null pointer, or need a separate check each time. Typed access is a good place to level this out.

The most direct idea would be to change the signatures so the marshaller delivers objects, for example with an interface-typed out parameter. I reject that. The program has a ShellFolder class that implements IShellFolder with exactly these IntPtr signatures, so it would stop compiling, and so would any caller that passes the pointer on. Adding members to the interface is worse still: a ComImport interface describes a native method table, and an extra member would describe a slot that the shell does not have.

So the typed access goes beside the interface, in a static class named ShellFolderObjects, with one generic method for each of the five producers. The caller names the interface as T, and the helper takes the identifier from typeof ( T ).GUID, which means the requested interface and the cast target cannot drift apart. I use ordinary static methods and not extension methods, because I have not checked which framework version the project targets, and generics are all this really needs.

All five methods end in one private step, TakeObject. It wraps the pointer with Marshal.GetObjectForIUnknown, casts to T, and calls Marshal.Release in a finally block. The wrapper holds its own reference, so giving back the one that came with the pointer is right on success. The finally matters because the cast can throw InvalidCastException when the object does not support T, and that path has to release the pointer as well.

For the three PreserveSig methods the helper passes the HRESULT to Marshal.ThrowExceptionForHR before it touches the pointer. Take a GetUIObjectOf call that ends in E_NOINTERFACE, 0x80004002. Calling the interface directly gives the int -2147467262, and a caller who ignores it carries on with a useless ppv. GetUIObject raises InvalidCastException for the same code, which brings these three into line with how EnumObjects and BindToObject already report failure. Success codes such as S_OK do not throw.

A null pointer is not always an error. A folder may answer EnumObjects with S_FALSE and no enumerator when it has nothing to list, and since S_FALSE is a success code the runtime raises no exception. Today the caller receives IntPtr.Zero in that case, and handing that to Marshal.GetObjectForIUnknown would fail. TakeObject checks for IntPtr.Zero first and returns null, so Enumerate gives null for that folder. I state this in the class summary, because callers have to allow for it.

Enumerate is slightly different from the others because EnumObjects takes no riid. The enumerator is always the same kind of object, IEnumIDList according to the summary, so T serves only as the cast target there. That interface probably lives in this namespace, but leaving the method generic avoids tying the helper to it, and a wrong T fails at the cast with the pointer still released.

For GetUIObject I take the item identifiers as a params array and derive cidl from its length. With two pidls today the caller writes 2 and the array separately, and the two can disagree; through the helper, two pidls always give a cidl of 2. The reserved argument goes in as IntPtr.Zero, and so does the bind context for Bind and BindToStorage. Anyone who needs a real bind context can still call the interface method directly, so nothing is taken away.

The summaries of the five raw methods should each say that the caller has to release the pointer and point to the typed counterpart. That is where someone reading IntPtr in the signature will look, and without the pointer the helper would be easy to miss. The signatures and their order are untouched, so the existing ShellFolder implementation and direct callers keep compiling and get the same results.

Tests can use a managed fake that implements IShellFolder and returns pointers made with Marshal.GetIUnknownForObject. They should pin down that each helper returns the expected object, that the fake receives the GUID of T where there is a riid, that a zero pointer yields null, and that a failing HRESULT from the three PreserveSig methods throws. The release deserves a test of its own: hold one extra reference and compare the count before and after, both for a successful call and for one where the cast fails.

@@ -31,20 +31,23 @@
 
 	    /// <summary>
 		///   The ISF.EnumObjects method returns an <see cref="P:Pegasus.Windows.API.Interfaces.IEnumIDList" /> object that can
-		///   be used to enumerate the objects in the folder.
+		///   be used to enumerate the objects in the folder. The caller must release the returned pointer;
+		///   <see cref="ShellFolderObjects.Enumerate{T}" /> does so and returns a typed object.
 	    /// </summary>
 		IntPtr EnumObjects ( IntPtr hWnd, SHCONTF grfFlags );
 
 	    /// <summary>
 		///   The BindToObject method returns an interface pointer to a Shell folder object that is a subfolder
 		///   of the parent. This function returns a handler for the subfolder, but that handler may expose
-		///   properties and methods in addition to those defined for the Shell folder object.
+		///   properties and methods in addition to those defined for the Shell folder object. The caller must
+		///   release the returned pointer; <see cref="ShellFolderObjects.Bind{T}" /> does so.
 	    /// </summary>
 	    IntPtr BindToObject ( IntPtr pidl, IntPtr bindContext, ref Guid riid );
 
 	    /// <summary>
 		///   The BindToStorage method returns an interface pointer to the specified interface for a non-file
-		///   subobject of a background task folder.
+		///   subobject of a background task folder. The caller must release the returned pointer;
+		///   <see cref="ShellFolderObjects.BindToStorage{T}" /> does so.
 	    /// </summary>
 		[PreserveSig]
 		int BindToStorage ( IntPtr pidl, IntPtr pbc, ref Guid riid, out IntPtr ppv );
@@ -58,7 +61,8 @@
 
 	    /// <summary>
 		///   The ISF.CreateViewObject method requests an object that the calling application can use
-		///   to manipulate the view.
+		///   to manipulate the view. The caller must release the returned pointer;
+		///   <see cref="ShellFolderObjects.CreateView{T}" /> does so.
 	    /// </summary>
 		[PreserveSig]
 		int CreateViewObject ( IntPtr hwndOwner, ref Guid riid, out IntPtr ppv );
@@ -76,7 +80,8 @@
 		///  The ISF.GetUIObjectOf method returns an interface pointer of a requested type that can be used
 		/// to perform actions on the specified objects. GetUIObjectOf can be used for cases such as returning
 		/// an <see cref="P:Pegasus.Windows.API.Interfaces.IDropTarget" /> object that is used in drag-and-drop
-		/// operations.
+		/// operations. The caller must release the returned pointer;
+		/// <see cref="ShellFolderObjects.GetUIObject{T}" /> does so.
 	    /// </summary>
 		[PreserveSig]
 		int GetUIObjectOf ( IntPtr hwndOwner, UInt32 cidl, [ MarshalAs ( UnmanagedType.LPArray ) ] IntPtr[ ] apidl, ref Guid riid, IntPtr rgfReserved, out IntPtr ppv );
@@ -99,4 +104,77 @@
 		[PreserveSig]
 		int SetNameOf ( IntPtr hwnd, IntPtr pidl, [ MarshalAs ( UnmanagedType.LPWStr ) ] string pszName, SHGNO uFlags, out IntPtr ppidlOut );
 	}
+
+	/// <summary>
+	///   Typed access to the objects that an <see cref="IShellFolder" /> hands back as raw pointers.
+	///   Failures are thrown as exceptions; null is returned if the folder succeeds without an object.
+	/// </summary>
+	public static class ShellFolderObjects
+	{
+		/// <summary>
+		///   Returns the enumerator for the objects in the folder, or null if it supplies none.
+		/// </summary>
+		public static T Enumerate<T> ( IShellFolder folder, IntPtr hWnd, SHCONTF grfFlags ) where T : class
+		{
+			return TakeObject<T> ( folder.EnumObjects ( hWnd, grfFlags ) );
+		}
+
+		/// <summary>
+		///   Returns the requested interface of a subfolder.
+		/// </summary>
+		public static T Bind<T> ( IShellFolder folder, IntPtr pidl ) where T : class
+		{
+			Guid riid = typeof ( T ).GUID;
+			return TakeObject<T> ( folder.BindToObject ( pidl, IntPtr.Zero, ref riid ) );
+		}
+
+		/// <summary>
+		///   Returns the requested storage interface of a subobject.
+		/// </summary>
+		public static T BindToStorage<T> ( IShellFolder folder, IntPtr pidl ) where T : class
+		{
+			IntPtr ppv;
+			Guid riid = typeof ( T ).GUID;
+			Marshal.ThrowExceptionForHR ( folder.BindToStorage ( pidl, IntPtr.Zero, ref riid, out ppv ) );
+			return TakeObject<T> ( ppv );
+		}
+
+		/// <summary>
+		///   Returns the requested view interface of the folder.
+		/// </summary>
+		public static T CreateView<T> ( IShellFolder folder, IntPtr hwndOwner ) where T : class
+		{
+			IntPtr ppv;
+			Guid riid = typeof ( T ).GUID;
+			Marshal.ThrowExceptionForHR ( folder.CreateViewObject ( hwndOwner, ref riid, out ppv ) );
+			return TakeObject<T> ( ppv );
+		}
+
+		/// <summary>
+		///   Returns the requested user interface object for the specified items.
+		/// </summary>
+		public static T GetUIObject<T> ( IShellFolder folder, IntPtr hwndOwner, params IntPtr[ ] apidl ) where T : class
+		{
+			IntPtr ppv;
+			Guid riid = typeof ( T ).GUID;
+			Marshal.ThrowExceptionForHR ( folder.GetUIObjectOf ( hwndOwner, ( UInt32 ) apidl.Length, apidl, ref riid, IntPtr.Zero, out ppv ) );
+			return TakeObject<T> ( ppv );
+		}
+
+		// Wraps the pointer and gives back the reference that came with it.
+		private static T TakeObject<T> ( IntPtr ppv ) where T : class
+		{
+			if ( ppv == IntPtr.Zero )
+				return null;
+
+			try
+			{
+				return ( T ) Marshal.GetObjectForIUnknown ( ppv );
+			}
+			finally
+			{
+				Marshal.Release ( ppv );
+			}
+		}
+	}
 }
